The file path of a conflict workpaper comes out wrong when the document's stored extension has a leading dot or surrounding spaces. The dot is doubled or the spaces end up in the file name, so the path does not match the workpaper's file. The path should be well formed for such values, and an extension with nothing usable in it should count as none. Clean extensions must give the same path as today.

FilePath builds its result from the workpaper root, the binder Guid, the workpaper Guid and ConflictDoc.ee_fileext. It tests the extension with String.IsNullOrWhiteSpace. If that is true it formats the path with no suffix; otherwise the format string supplies a dot and places ee_fileext after it exactly as stored. So the code already allows for a blank value in that field, but not for a real extension with blanks around it, nor for one that brings its own dot. Whether stored rows actually hold such values still has to be checked against the data, but nothing in these lines rules them out.

Take a root of C:\wp and call the rest of the path up to the closing brace of the workpaper Guid the stem. With ee_fileext equal to ".xls" the present lines give the stem followed by "..xls", which names a different file from the intended one. With " xls " they give the stem, a dot, a space, "xls" and a trailing space. With the new lines both values give the stem followed by ".xls", the same result that a plain "xls" gives before and after.

I want the cleaning in one small private property, FileExtension, with FilePath deciding on the cleaned value. Trimming only inside the second String.Format call would be shorter, but the choice between the two formats would still rest on the raw text. A stored "." would then pass the blank test, lose its dot, and leave the path ending in the bare dot from the format string. Testing the cleaned value closes that case: "." becomes an empty string and takes the branch without a suffix. I also prefer this to altering ee_fileext on the model, because reading a path should not change the document's data.

The order of the steps matters. White space goes first, so that a dot sitting behind a leading space is found, and leading dots go after that. I touch only the front dots and the outer blanks: letter case stays, and a compound value such as "tar.gz" keeps its inner dot. Null, empty and all-blank values still give the path without an extension, since the new property returns string.Empty for them before it trims anything. The comment above the format choice has to speak of a usable extension, because that is now what decides the branch.

EntityFactory creates this entity and holds it as an IWorkpaperEntity; the constructor and the public FilePath property keep their signatures, so that code is unaffected. A test should pin the path for "xls", ".xls", " xls " and " .xls", all of which must end in the same single-dot suffix. It should also cover null, an all-blank value and ".", all of which must end at the closing brace of the workpaper Guid. FilePath takes its root from Context.Instance, so such a test probably needs a context set up with a known WorkpaperPath.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// The conflict document's file extension without surrounding white space or leading dots,
+        /// or an empty string when nothing usable is stored. The stored value is left as it is.
+        /// </summary>
+        private string FileExtension
+        {
+            get
+            {
+                string extension = DataModel.ConflictDoc.ee_fileext;
+
+                if (String.IsNullOrWhiteSpace(extension))
+                    return string.Empty;
+
+                // White space goes first, so that a dot behind a leading space is removed as well.
+                return extension.Trim().TrimStart('.');
+            }
+        }
+
         public IBinderEntity Binder
         {
             get { return _binder; }
@@ -128,11 +146,14 @@
                 {
                     string path = context.WmDataContext.WorkpaperPath;
 
-                    // With no extension the result is root\{binder}\{workpaper}; otherwise the
-                    // extension is appended, so xls gives root\{binder}\{workpaper}.xls. The
-                    // doubled braces emit literal braces around each Guid.
-                    string finalPath = String.IsNullOrWhiteSpace(DataModel.ConflictDoc.ee_fileext) ? String.Format(@"{0}\{{{1}}}\{{{2}}}", path, BinderGuid, WorkpaperGuid) :
-                        String.Format(@"{0}\{{{1}}}\{{{2}}}.{3}", path, BinderGuid, WorkpaperGuid, DataModel.ConflictDoc.ee_fileext);
+                    string extension = FileExtension;
+
+                    // With no usable extension the result is root\{binder}\{workpaper}; otherwise
+                    // the cleaned extension is appended after a single dot, so both xls and .xls
+                    // give root\{binder}\{workpaper}.xls. The doubled braces emit literal braces
+                    // around each Guid.
+                    string finalPath = extension.Length == 0 ? String.Format(@"{0}\{{{1}}}\{{{2}}}", path, BinderGuid, WorkpaperGuid) :
+                        String.Format(@"{0}\{{{1}}}\{{{2}}}.{3}", path, BinderGuid, WorkpaperGuid, extension);
 
                     return finalPath;
                 }
